Forms derived from QsBaseForm can opt out of restoring their stored size, but not their stored location, so a dialog meant to open centred reappears wherever it was last closed. Add an opt-out called LoadPosition, on by default, that respects the form's StartPosition.

LoadSizeAndPosition reads X and Y from the registry, falling back to the current location only when nothing is stored, and in the normal state assigns the result to Location unconditionally. LoadSize gives a derived form a say over its size, but nothing equivalent exists for the location. Once a position has been stored, a form designed with CenterParent or CenterScreen no longer opens centred.

A second boolean beside LoadSize, true by default, fits how the class already exposes this choice. OperationChoice, QuestionForm and the other derived forms keep their present behaviour unless they set it to false. I could infer the wish from StartPosition instead, but that would silently change every centred form that now remembers its place. When the option is off, I replace the local location with the current Location right after the registry values are read, so the later assignment moves nothing. The maximized path probably uses the same local, and it should then keep the current monitor too; that is worth checking.

Keeping the location is not enough by itself, because the stored size is applied just before it and grows or shrinks the form from its top-left corner. Take an owner at (0,0) measuring 1920x1080, and a CenterParent dialog designed at 300x200 with a stored size of 500x400 and a stored location of (100,80). Today it ends at (100,80). With the option off and no further step it would stay at (810,440), visibly off centre. Centring it again after the resize gives (710,340). CenterToParent and CenterToScreen already exist on Form, so no arithmetic is needed here.

With the option off I also leave StartPosition untouched, since rewriting it could lose the centring if the same instance is shown again. The LoadSize summary promises that the location is restored, which no longer always holds, so its wording has to change. Tests should pin down that the default still lands on the stored (100,80), that both centred start positions are centred for the restored size, and that a form with any other start position keeps its current location. DlgCancOpForm has its own LoadSizeAndPosition, so whether the option takes effect there still has to be checked.

@@ -56,10 +56,14 @@
             }
         }
         /// <summary>
-        /// When false, LoadSizeAndPosition restores the state and location but keeps the current
-        /// size.
+        /// When false, LoadSizeAndPosition ignores the stored size and keeps the current one.
         /// </summary>
         public bool LoadSize { get; set; } = true;
+        /// <summary>
+        /// When false, LoadSizeAndPosition ignores the stored location and respects the
+        /// StartPosition of the form.
+        /// </summary>
+        public bool LoadPosition { get; set; } = true;
         #endregion
 
         #region Private and protected fields
@@ -117,6 +121,10 @@
                 Point location = new Point();
                 location.X = (int)RegisterUtility.GetValueInSubKey(MainRegistryKey, "X", Location.X);
                 location.Y = (int)RegisterUtility.GetValueInSubKey(MainRegistryKey, "Y", Location.Y);
+                if (!LoadPosition)
+                {
+                    location = Location;
+                }
 
                 if (state == FormWindowState.Minimized)
                 {
@@ -139,10 +147,22 @@
                         Size = size;
                     }
                     Location = location;
+                    if (!LoadPosition)
+                    {
+                        // The restored size may differ from the one the form was centred with.
+                        if (StartPosition == FormStartPosition.CenterParent)
+                        {
+                            CenterToParent();
+                        }
+                        else if (StartPosition == FormStartPosition.CenterScreen)
+                        {
+                            CenterToScreen();
+                        }
+                    }
                     // A (0,0) location, whether stored or left over from the defaults, lets
                     // Windows choose the position unless the form is centred; any other location
                     // is used as is.
-                    if (Location.X == 0 && Location.Y == 0 && StartPosition != FormStartPosition.CenterScreen && StartPosition != FormStartPosition.CenterParent)
+                    else if (Location.X == 0 && Location.Y == 0 && StartPosition != FormStartPosition.CenterScreen && StartPosition != FormStartPosition.CenterParent)
                     {
                         StartPosition = FormStartPosition.WindowsDefaultLocation;
                     }
